One bad claim should not hold up the rest of the queue. Today the first claim that throws ends the whole run, and a run the host cancels still costs the claim an attempt, delays it an hour and reports it as failed.

We want a run to carry on past a failing claim, try each claim at most once, and still end with the first failure so the caller sees it. When cancelled, it should take no further claims. A submission cut off midway should go back uncounted, undelayed and not reported as failed, with the cancellation still reaching the caller.

ProcessJobAsync pops a claim, raises RetryIntervalCount, processes the claim and pops the next, all inside one try. The catch around that loop reschedules the claim, records the failure and rethrows. Because the catch sits outside the while, the first exception ends the loop. Claims waiting behind the failing one are not touched in that run, and they depend on the job that the finally block arranges through RemoveClaimByIdAsync.

The second problem is the token. It is handed to ProcessClaimAsync but the loop itself never looks at it, so a run that is told to stop still pops the next claim and raises its counter. When the submission then ends in an OperationCanceledException, the catch treats it like any other error: ScheduleRetry sets DeletedAt 3600 seconds ahead, an analytics item goes out with the exception message, and the exception is logged as handled. None of that describes what happened, since the claim did not fail; the host ran out of time.

Two claims show the first problem. Say A and B both sit at a count of 0, and submitting A throws an HttpRequestException. At present A goes to 1, is pushed back with the hour's delay, and the exception leaves the method before B is popped. With the new loop A gets exactly the same treatment, then B is popped, raised to 1 and submitted, and only after that does the HttpRequestException reach the caller.

For the interruption, take a claim at 167 whose submission the host cuts off. Today it is stored at 168 and delayed. The next pop makes it 169, which is the first value over the limit of 168, so an attempt that never had a fair chance has used up its last one. Under the new lines the count goes to 168 for the attempt and back to 167 before the claim is stored, so the next run can still make a real attempt at 168.

I want the boundary around a single claim rather than around the loop, so the attempt moves into its own method, AttemptClaimAsync. It returns null when processing finishes and a captured failure when the claim had to be rescheduled. The alternative of leaving everything in ProcessJobAsync means a try within a while within a try, plus the present trick of setting claim to null so that a failing PopAsync does not reschedule a finished claim. With the claim local to each turn of the loop, that trick is no longer needed: an exception from PopAsync is outside the per-claim catch and simply propagates.

The caller must still learn that something went wrong, because swallowing failures would make a bad run look clean. I keep the first failure and throw it after the finally block, using ExceptionDispatchInfo so its type and original stack trace survive. An AggregateException would carry all of them, but it would change the type a caller gets for the ordinary case of one failure. Each failure is logged separately at the time it happens, so the later ones are not lost.

Telling an interruption from a failure needs care. An HTTP timeout also commonly surfaces as a TaskCanceledException, which derives from OperationCanceledException, and that is a real failed attempt. The filter therefore asks whether the run's own token is cancelled. A timeout with a live token falls through to the general catch and is counted, delayed and reported as it is now. If an API client wraps cancellation in some other exception type, the claim takes the failure path too, which is the safe side.

An interrupted submission keeps throwing the cancellation, as it does today. If an earlier claim in the same run had failed, the cancellation wins and the earlier exception is found only in the log. Being cancelled between two claims is different: nothing is in flight, so the loop just ends, the finally block runs, and the method returns normally unless a failure is waiting to be thrown. I prefer that to ThrowIfCancellationRequested, which would report a cancellation even when the last claim had already gone through.

Carrying on after a failure brings a new hazard. Until now the rethrow guaranteed that a failing claim was not popped again by the same loop. If PopAsync ever ignores the delay, which the foreground flag probably could influence, an offline device would spin on one claim and burn through all 168 attempts in a single run. So the loop remembers the ids it has popped, and when one comes round again it puts that claim back untouched and ends the run. The check comes before the counter is raised, so the second pop costs nothing.

That guard relies on claim.Id staying the same when a claim is removed and pushed again, which should be checked in the queue's implementation. I use a HashSet of object because the loop only needs equality and has no reason to depend on the id's exact type. Comparing ModifiedAt with the start of the run would be another way, but it depends on how precisely the store keeps a timestamp, and an id does not.

Returning a claim without penalty needs a sibling to ScheduleRetry. The new ReturnToQueueAsync does the same remove and push but leaves DeletedAt and ModifiedAt alone. Since the claim was eligible with those values when it was popped, it should be eligible again straight away. Adding a flag to ScheduleRetry would blur the one thing its name promises. Both uses, the interruption and the repeated claim, share the helper, and only the interruption takes the counter back by one first.

There is a cost I accept. A claim whose upload is cut off every time no longer moves towards the attempt limit, so it is never marked as failed on that account. Counting those runs would bring back the present fault, where short background windows use up attempts the claim never really had. A foreground run probably has more time to finish it. An interrupted request may also have reached the server before the cut, but that risk exists today as well, since such a claim is already pushed back for another try.

The refresh message to the claims screen still goes out after an interruption, because the claim has been stored again and the screen should reread the list. Several comments need to follow the code. IsFirstAttempt now means the first counted attempt, so a claim interrupted on its first try is still at 1 the next time, and the remark in SubmitClaimAsync about where a bad cast is caught must name the new method. The constructor and the public job methods keep their signatures, so the registration of QueuedClaimJobProcessor as ClaimPushJob is unaffected.

Tests should pin down a few things. With A throwing and B succeeding, both are submitted once, A is stored at 1 with a later DeletedAt, and the original exception comes out at the end. With the token cancelled during submission, the stored claim keeps its old count and DeletedAt, no analytics or log call is made, and the cancellation is thrown. An OperationCanceledException with a live token must count as a failure. A token cancelled beforehand must lead to no pop at all, and a queue that hands back the same claim twice must see it submitted only once.

@@ -1,8 +1,10 @@
 /*
  * Drains a queue of pending claims, submitting each to the claim or OSHC API chosen by its flow
  * type and deciding from the response type whether to drop it, notify, or push it back for a later
- * retry. ProcessJobAsync pops claims one by one, bumps each claim's attempt counter and hands it
- * to ProcessClaimAsync. That method checks expiry, attempt limits and cancellation before calling
+ * retry. ProcessJobAsync pops claims one by one until the queue is empty, the host cancels the run
+ * or a claim comes round a second time. AttemptClaimAsync bumps the claim's attempt counter, hands
+ * it to ProcessClaimAsync and keeps a failure from stopping the claims behind it.
+ * ProcessClaimAsync checks expiry, attempt limits and cancellation before calling
  * SubmitClaimAsync. Every outcome sends a ContextualRequest through the messenger and most log an
  * analytics event. When a run ends, the finished job is swapped for a freshly queued one while
  * claims remain.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Bravavel.Mobile.MyBravavel.Core.Networking.Interfaces;
@@ -115,52 +118,35 @@
         }
 
         /// <summary>
-        /// Loops until PopAsync returns null, so a single job run may submit many claims in
-        /// sequence.
+        /// Loops until PopAsync returns null or the host cancels the run, so a single job run may
+        /// submit many claims in sequence. Each claim is attempted at most once per run, and a
+        /// failing claim does not stop the ones behind it.
         /// </summary>
         private async Task ProcessJobAsync(Guid groupId, string jobId, CancellationToken token, bool isForegroudJob = false)
         {
-            ClaimQueue.QueuedClaim claim = null;
-            var statusText = string.Empty;
+            var attemptedClaimIds = new HashSet<object>();
+            ExceptionDispatchInfo firstFailure = null;
             try
             {
-                try
-                {
-                    claim = await claimSubmissionBackgroundJobRepository.Value.PopAsync(isForegroudJob).ConfigureAwait(false);
-                    while (claim != null)
+                // The token is checked before each pop, so a cancelled run takes no further claim.
+                while (!token.IsCancellationRequested)
+                {
+                    var claim = await claimSubmissionBackgroundJobRepository.Value.PopAsync(isForegroudJob).ConfigureAwait(false);
+                    if (claim == null)
                     {
-                        // The counter is raised before any checks, so a new claim at 0 is seen as
-                        // 1 by IsFirstAttempt, and the 169th pop is the first to exceed the limit
-                        // of 168.
-                        claim.RetryIntervalCount++;
-                        statusText = GetStatusText(claim);
-                        await ProcessClaimAsync(claim, statusText, token).ConfigureAwait(false);
-                        // Clearing the reference means a failure in the following PopAsync does
-                        // not reschedule a claim that was already handled.
-                        claim = null;
-                        claim = await claimSubmissionBackgroundJobRepository.Value.PopAsync(isForegroudJob).ConfigureAwait(false);
+                        break;
                     }
-                }
-                catch (Exception ex)
-                {
-                    // A claim is set only if the failure happened while a popped claim was
-                    // processed. The claim being processed is pushed back for a retry, and the
-                    // claims screen is told to refresh.
-                    if (claim != null)
+
+                    if (!attemptedClaimIds.Add(claim.Id))
                     {
-                        // Rethrown after handling, so the caller still sees the failure; the
-                        // finally block runs either way.
-                        await ScheduleRetry(claim).ConfigureAwait(false);
-                        if (!string.IsNullOrEmpty(claim.BaseClaimRequest?.ModalityTitle))
-                        {
-                            SaveAnalyticsAfterClaimSubmission(claim.BaseClaimRequest.ModalityTitle, statusText, ex.Message);
-                        }
-
-                        await loggingService.Value.LogHandledExceptionAsync(ex).ConfigureAwait(false);
-                        messenger.Value.Send(new ContextualRequest(this, null, null));
+                        // This run has already tried the claim. It goes back untouched for a later
+                        // run, so one run can never use up several of its attempts.
+                        await ReturnToQueueAsync(claim).ConfigureAwait(false);
+                        break;
                     }
 
-                    throw;
+                    var failure = await AttemptClaimAsync(claim, token).ConfigureAwait(false);
+                    firstFailure = firstFailure ?? failure;
                 }
             }
             finally
@@ -169,6 +155,10 @@
                 // re-queued whenever claims are still waiting.
                 await RemoveClaimByIdAsync(groupId).ConfigureAwait(false);
             }
+
+            // Every failure is already logged; the first one is thrown with its original stack
+            // trace, so the caller still sees that the run had a problem.
+            firstFailure?.Throw();
         }
 
         /// <summary>
@@ -273,6 +263,48 @@
             }
         }
 
+        /// <summary>
+        /// Makes one attempt at a popped claim. Returns null when the claim was processed, or the
+        /// captured failure when it had to be rescheduled. An interruption by the host is thrown on.
+        /// </summary>
+        private async Task<ExceptionDispatchInfo> AttemptClaimAsync(ClaimQueue.QueuedClaim claim, CancellationToken token)
+        {
+            var statusText = string.Empty;
+
+            // The counter is raised before any checks, so a new claim at 0 is seen as 1 by
+            // IsFirstAttempt, and the 169th counted attempt is the first to exceed the limit of 168.
+            claim.RetryIntervalCount++;
+            try
+            {
+                statusText = GetStatusText(claim);
+                await ProcessClaimAsync(claim, statusText, token).ConfigureAwait(false);
+                return null;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The host stopped the run, so the claim itself did not fail: the attempt is not
+                // counted, delayed or reported. A timeout leaves the token alone and is handled
+                // as a failure below.
+                claim.RetryIntervalCount--;
+                await ReturnToQueueAsync(claim).ConfigureAwait(false);
+                messenger.Value.Send(new ContextualRequest(this, null, null));
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The claim is pushed back for a retry, and the claims screen is told to refresh.
+                await ScheduleRetry(claim).ConfigureAwait(false);
+                if (!string.IsNullOrEmpty(claim.BaseClaimRequest?.ModalityTitle))
+                {
+                    SaveAnalyticsAfterClaimSubmission(claim.BaseClaimRequest.ModalityTitle, statusText, ex.Message);
+                }
+
+                await loggingService.Value.LogHandledExceptionAsync(ex).ConfigureAwait(false);
+                messenger.Value.Send(new ContextualRequest(this, null, null));
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
         private async Task HandleClaimResultAsync(ClaimQueue.QueuedClaim claim, ClaimResult claimResult)
         {
             // Any claim result without both a title and a message ends here, with no notification
@@ -298,8 +330,8 @@
 
         private bool IsFirstAttempt(ClaimQueue.QueuedClaim claim)
         {
-            // True only when this pop is the claim's first, because ProcessJobAsync raises the
-            // counter before processing.
+            // True only for the claim's first counted attempt, because AttemptClaimAsync raises
+            // the counter before processing and takes it back when the host interrupts the run.
             return claim.RetryIntervalCount == 1;
         }
 
@@ -325,6 +357,14 @@
             // DeletedAt is set one hour (3600 seconds) ahead at each retry.
             claim.DeletedAt = DateTime.UtcNow.AddSeconds(3600);
             claim.ModifiedAt = DateTime.UtcNow;
+            await claimSubmissionBackgroundJobRepository.Value.PushAsync(claim).ConfigureAwait(false);
+        }
+
+        private async Task ReturnToQueueAsync(ClaimQueue.QueuedClaim claim)
+        {
+            // Unlike ScheduleRetry, the dates stay as they were when the claim was popped, so it
+            // is not held back for an attempt that did not count.
+            await claimSubmissionBackgroundJobRepository.Value.RemoveAsync(claim).ConfigureAwait(false);
             await claimSubmissionBackgroundJobRepository.Value.PushAsync(claim).ConfigureAwait(false);
         }
 
@@ -358,7 +398,7 @@
             IRequestTracked claimResponse = null;
 
             // Each case casts BaseClaimRequest to the request type its API expects. A mismatched
-            // type throws here, reaching the catch in ProcessJobAsync, which schedules a retry.
+            // type throws here, reaching the catch in AttemptClaimAsync, which schedules a retry.
             switch (claim.ClaimFlowType)
             {
                 case ClaimFlowType.Generic:
